The loading screen shown when leaving a level for the main menu or the help scene never uses the fifth loading image. The component exposes five texture slots, but the random pick only ever chooses among the first four, so whatever is assigned to the fifth slot is dead weight. Any of the five images should be able to appear, each with the same chance. A scene that leaves a slot empty must not end up showing a blank loading image. This applies to all three routes out of a level: Menu, Menu2 and Help.

Carga, Carga3 and Carga2 each end the same way. They draw `load = Random.Range(1, 5)`, switch on it, and write Textura01, Textura02, Textura03 or Textura04 into the material of LoadImg2. Then they enable CameraImg2, destroy WindowsManager and load the next scene. The int overload of Random.Range excludes its upper bound, so `load` is always 1, 2, 3 or 4. The comment in Carga says every value has a case. That is true, but it is only half the story: Textura05 is a public field on this component and no case ever reads it.

This is the bug. A designer who fills all five slots in the inspector expects five possible loading screens and gets four. Nothing in the code marks Textura05 as reserved or unused on purpose. It is declared right next to the other four, and the header comment speaks of "a random loading image" with no limit. The range and the switch simply stop one short.

The obvious small fix is to raise the bound to `Random.Range(1, 6)` and add a `case 5` to each switch. That has two problems.

First, it must be made three times in three identical copies of the same switch. The copies can drift apart again the next time a slot is added, which is probably how the fifth slot was missed in the first place.

Second, it introduces a regression for any scene where Textura05 was never assigned. Until now an empty fifth slot did no harm, because it was never read. With a plain `case 5`, one load in five would set `mainTexture` to null and show a blank quad. Scenes that were built with only four textures are quite likely, because four was all the code ever used. The fix has to include the fifth texture without punishing scenes that never filled it.

So I want one routine that all three load paths call. It should gather the five Textura fields into an array and pick uniformly among only the slots that are actually assigned. To keep every assigned slot equally likely, I first count the non-null entries. I then draw `Random.Range(0, asignadas)`, which again excludes its upper bound and yields an index into the assigned slots only. Finally I walk the array, skipping nulls, until that many assigned slots have passed.

The comparison `texturas[i] != null` goes through Unity's overloaded equality for UnityEngine.Object. That is the right test here, because it also treats a destroyed or missing asset reference as unassigned.

`load` stays as a field with its meaning kept close to what it was: the 1-based number of the Textura field that was shown. It now runs from 1 to 5 instead of 1 to 4, and it is 0 when nothing was shown. I reset it to 0 at the start of each pick so that a stale value from an earlier load cannot pretend a texture was chosen.

If no slot is assigned, the new routine leaves LoadImg2 untouched instead of writing null into it. Under the present lines, a scene with no textures at all would blank the image whatever the pick. Likewise, a scene with, say, Textura03 empty would blank it one time in four. Now the quad keeps whatever material texture it was authored with. That is a small difference a caller could notice, and it is the intended one: an empty slot is never chosen.

Two examples make the difference concrete.

Take a scene with all five slots filled. Today `Random.Range(1, 5)` can return 1 through 4, so Textura05 has zero chance and the others a quarter each. With the new routine, `asignadas` is 5 and the draw `Random.Range(0, 5)` returns 0 through 4. A draw of 4 walks past four assigned entries and lands on index 4, so Textura05 shows and `load` becomes 5. Each slot now has a fifth.

Now take a scene where only Textura01 through Textura04 are set. Today it behaves exactly as before. With the new routine, `asignadas` is 4 and the draw covers 0 to 3. A draw of 3 lands on Textura04 and `load` is 4. The null fifth slot is never reached by the walk, so the scene keeps its four images with a quarter chance each and no blank frame.

The rest of each load routine is left in the same order. The BackMenu sound plays first, then the control rigs are deactivated. Carga3 also hides the BtnSmall and BtnBig canvases. The loading image is chosen at the point where the switch used to be, and CameraImg2, the WindowsManager destroy and the scene load follow as before.

The helper looks up LoadImg2 with GameObject.Find exactly as the switches did, and only once, at the moment of assignment. When no texture is assigned it does not look up LoadImg2 at all. That is harmless, since the old code would only have written null there.

Several comments become false and need correcting. The comment above the old switch in Carga, about every value from 1 to 4 having a case, goes away with the switch; the helper carries its own note about the exclusive upper bound. The summary on `load` says 1 to 4 and must say 1 to 5, or 0. The file header should say the image is picked from whichever of the five textures are assigned. The summary of Carga3 ("Same sequence as Carga") and of Carga2 remain true, because all three now call the same routine.

Callers are unaffected in their signatures. Menu, Menu2 and Help are still parameterless and public. Menu2 is exercised from the menu tests after Small and Big, and it will still reach Carga3 with the same steps in the same order. `swsmall`, which another UI script reads, is untouched.

A test should pin down the following. With all five textures assigned, repeated calls eventually show each of the five on LoadImg2, and `load` stays between 1 and 5. With Textura05 left null, Textura05's slot is never chosen, `load` never reaches 5, and `mainTexture` is never null. With every slot null, LoadImg2 keeps its original texture. Because `load` is private, a test would probably observe the material's `mainTexture` rather than the field.

@@ -1,7 +1,8 @@
 /*
  * Public methods Menu, Menu2, Help, Back, Back2, Big and Small each forward to a private routine
- * that acts on scene objects found by name. The three load routines show a random loading image,
- * destroy "WindowsManager" and load the "MainMenu" or "Help" scene. The two back routines switch
+ * that acts on scene objects found by name. The three load routines show a loading image picked
+ * at random from whichever of Textura01 to Textura05 are assigned, destroy "WindowsManager" and
+ * load the "MainMenu" or "Help" scene. The two back routines switch
  * cameras back and turn off components, colliders and renderers. The size routines rescale miku
  * and the camera rig and pass the choice to Save.SaveFloat under "Gigante". Every lookup uses
  * GameObject.Find, which skips inactive objects, so each named object must be active when its
@@ -18,9 +19,43 @@
 	public Texture Textura05;
 
 	/// <summary>
-	/// Holds the last random pick, from 1 to 4, made by the load routines.
+	/// Holds the last random pick made by the load routines: the number, from 1 to 5, of the
+	/// Textura field shown on LoadImg2, or 0 when none of them is assigned.
 	/// </summary>
 	int load;
+
+	/// <summary>
+	/// Puts one of the assigned Textura01 to Textura05 on LoadImg2, each with the same chance.
+	/// Unassigned slots are skipped, so a scene that fills only some of them never shows a blank
+	/// loading image. With no texture assigned, LoadImg2 keeps the one it has.
+	/// </summary>
+	void PonerImagenCarga(){
+		Texture[] texturas = { Textura01, Textura02, Textura03, Textura04, Textura05 };
+		int asignadas = 0;
+		for (int i = 0; i < texturas.Length; i++) {
+			if (texturas[i] != null) {
+				asignadas++;
+			}
+		}
+		load = 0;
+		if (asignadas == 0) {
+			return;
+		}
+		// The int overload of Random.Range excludes its upper bound, so pick runs from 0 to
+		// asignadas - 1 and counts only the assigned slots.
+		int pick = Random.Range(0, asignadas);
+		for (int i = 0; i < texturas.Length; i++) {
+			if (texturas[i] == null) {
+				continue;
+			}
+			if (pick == 0) {
+				load = i + 1;
+				GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = texturas[i];
+				return;
+			}
+			pick--;
+		}
+	}
 
 	void Carga(){
 		GameObject.Find("BackMenu").GetComponent<AudioSource>().Play();
@@ -28,23 +63,7 @@
 		// null for them, so a second call in the same scene would throw at this line.
 		GameObject.Find("MobileSingleStickControlRig").SetActive(false);
 		GameObject.Find("DualTouchMobileControls").SetActive(false);
-		// The int overload of Random.Range excludes its upper bound, so load is 1, 2, 3 or 4, and
-		// every value has a case below.
-		load = Random.Range(1, 5);
-		switch (load) {
-		case 1:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura01;
-			break;
-		case 2:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura02;
-			break;
-		case 3:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura03;
-			break;
-		case 4:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura04;
-			break;
-		}
+		PonerImagenCarga();
 		GameObject.Find("CameraImg2").GetComponent<Camera>().enabled = true;
 		Destroy(GameObject.Find ("WindowsManager"));
 		Application.LoadLevel ("MainMenu");
@@ -60,21 +79,7 @@
 		GameObject.Find("DualTouchMobileControls").SetActive(false);
 		GameObject.Find("BtnSmall").GetComponent<Canvas>().enabled = false;
 		GameObject.Find("BtnBig").GetComponent<Canvas>().enabled = false;
-		load = Random.Range(1, 5);
-		switch (load) {
-		case 1:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura01;
-			break;
-		case 2:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura02;
-			break;
-		case 3:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura03;
-			break;
-		case 4:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura04;
-			break;
-		}
+		PonerImagenCarga();
 		GameObject.Find("CameraImg2").GetComponent<Camera>().enabled = true;
 		Destroy(GameObject.Find ("WindowsManager"));
 		Application.LoadLevel ("MainMenu");
@@ -176,21 +181,7 @@
 		GameObject.Find("BackMenu").GetComponent<AudioSource>().Play();
 		GameObject.Find("MobileSingleStickControlRig").SetActive(false);
 		GameObject.Find("DualTouchMobileControls").SetActive(false);
-		load = Random.Range(1, 5);
-		switch (load) {
-		case 1:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura01;
-			break;
-		case 2:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura02;
-			break;
-		case 3:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura03;
-			break;
-		case 4:
-			GameObject.Find("LoadImg2").GetComponent<Renderer>().material.mainTexture = Textura04;
-			break;
-		}
+		PonerImagenCarga();
 		GameObject.Find("CameraImg2").GetComponent<Camera>().enabled = true;
 		Destroy(GameObject.Find ("WindowsManager"));
 		Application.LoadLevel ("Help");
